Scene building fills a component's empty serialized fields so the game runs as if loaded from a Unity scene, but it falls short of how Unity treats collections. An array field left null makes the filling crash instead of being treated as empty. Only audio-clip and game-object arrays get a blank element. Sprite, transform and component arrays, and every list, are ignored, and null lists stay null. Fields Unity never serializes, such as readonly or [NonSerialized] ones, still get filled. Scene filling should follow Unity's rules for all of these, so the code behaves here as it does in the engine.

Fill walks the public instance fields of a component and, for each one still empty, puts in what the editor would have left there. A single GameObject becomes a prefab or a blank child, and Transform, Sprite, AudioClip and engine components get blanks too. Two array kinds get one blank element when empty: AudioClip[] and GameObject[]. Everything else is left alone. The idea is to imitate a scene loaded by Unity, so that Awake sees the same shapes of data it would see in the engine.

The collection handling is the weak part. Both array branches cast the value and read Length straight away. An array field declared without an initializer is null here, because no serializer has touched it, so `((AudioClip[])value).Length` throws a NullReferenceException in the middle of building the scene. In Unity that field would never be null, since the serializer always produces at least an empty array. The builder should treat null as empty, not crash.

The second gap is that the array logic is tied to two concrete types. A Sprite[] or Transform[] field, or an array of some engine component, is skipped even though the single-value branches know how to make a blank of each kind. Lists are not handled at all. A List<GameObject> left null stays null, where Unity would hand the component an empty list. Code that does `list.Count` or `foreach` over it then fails here, even though it never would in the engine.

The third gap is the field filter. It skips the names passed in "empty" and fields declared in the engine assembly, and nothing else. Unity does not serialize readonly fields or fields marked [NonSerialized], so it never gives them a value from the scene. Those fields are probably assigned by game code at run time, and filling them first with blanks could hide a missing assignment or be overwritten in confusing ways. FieldInfo already exposes both facts as IsInitOnly and IsNotSerialized, so the filter can follow Unity exactly with no new attribute types.

I could add more hard-coded branches, such as Sprite[], Transform[] and List<GameObject>, next to the existing two. That would grow the chain for every combination and still miss component arrays. Instead I split the question in two. One part makes a blank element of a given type: GameObject, Transform, Sprite, AudioClip or an engine component, or null when the type has no blank. The other part handles the container. Arrays and lists then share the same element logic, and any element kind the single-value branches know is covered for both.

The element blanks must match what the old array branches produced, so that existing scenes do not change. For GameObject[] the old code made `Blank(field.Name, component.transform)`, an active child regardless of the inactive flag and never a prefab. The new element helper does exactly that for GameObject. For AudioClip[] the old code made an AudioClip named after the field, and the helper does the same. Transform is checked before the general engine-component case so that it yields the blank's transform directly. Other engine components go through `Blank(...).GetComponent(type)`, which is the same call the single-value branch already uses.

For arrays, the container rule is this. A non-empty array is left untouched. An empty or null array whose element kind has a blank becomes a one-element array holding that blank. A null array of a kind with no blank, such as int[] or string[], becomes an empty array, as Unity would leave it. An empty array of such a kind is left as it is, so there is no pointless reassignment. Array.CreateInstance builds an array of the right element type, so the value fits the field. I only handle rank-one arrays, because Unity does not serialize multidimensional ones and Array.CreateInstance with one length would not fit such a field.

The order of checks matters because Blank creates real GameObjects under the component's transform. The non-empty test comes before any blank is made, so a filled array never leaves an orphan child behind. Only after that do I ask for the blank and decide whether to assign.

Lists follow the same rule with one difference. The list object itself may be kept. A null List<T> is replaced by a new instance of the field's own type, made with Activator.CreateInstance and stored in the field. Then, if the element kind has a blank, one element is added. A non-empty list is left alone. I recognise lists by their generic type definition being List<>, which is what Unity serializes. Working through the non-generic IList interface lets one method handle every element type, and that needs the System.Collections import.

The single-value branches stay as they are, with their own typed null checks. Casting to GameObject, Sprite and so on before comparing with null keeps whatever null semantics the engine types define. The array and list branches go first, so an array type never reaches them, and the two old array branches go away because the general path covers them.

Take an example: `public AudioClip[] sons;` with no initializer. Today, Fill reaches the AudioClip[] branch, casts null and reads Length, and the scene build fails with a NullReferenceException. Afterwards the field holds an array of length 1 with an AudioClip named "sons". That is what an initialized empty array already got.

A second example: `public List<GameObject> spots;` left null, next to `public int[] scores;` left null. Today both stay null, because no branch matches them. Afterwards spots is a new list holding one active blank child named "spots" under the component, and scores is an empty int[]. A `public Sprite[] images = new Sprite[0];` goes from staying empty to holding the sprite named "images", the same shared instance a single Sprite field of that name would get.

Callers keep the same signature and the same meaning of the "empty" list, so the existing uses of Fill compile unchanged. For fields they already relied on, GameObject[] and AudioClip[] with an initializer, the result is identical. The visible differences are the intended ones. Some arrays and lists that used to stay empty or null now get a blank or an empty instance, readonly and [NonSerialized] fields are no longer filled, and null arrays no longer crash. The comment above Fill says "every public field", which stops being true, so it has to describe serialized fields and the new collection rules.

A test should build a small component with a null AudioClip[], a null List<GameObject>, a null int[], an empty Sprite[], a [NonSerialized] GameObject field and a pre-filled GameObject[]. It should check that Fill does not throw. The clip array should have length 1 with the clip named after the field, and the list one child named after the field. The int[] should be empty but not null, and the sprite array should have one sprite. The non-serialized field should stay null, and the pre-filled array should keep its original element with no extra children made.

@@ -3,6 +3,7 @@
 // before Awake (Unity fills them from the scene), blank objects and blank prefabs named after
 // the fields nobody needs to see, and the game's data read from src/Assets/Resources.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -103,19 +104,31 @@
         }
     }
 
-    // Like the editor's defaults: every public field still empty gets a blank object, component,
-    // sprite or prefab named after the field. Fields listed in "empty" stay null (filled at run time).
+    // Like the editor's defaults: every serialized field still empty gets a blank object, component,
+    // sprite or prefab named after the field, and every array or list still empty gets one blank
+    // element of its kind. Arrays and lists left null come out empty, as Unity never leaves them null.
+    // Fields listed in "empty" stay null (filled at run time); fields Unity does not serialize
+    // (readonly or [NonSerialized]) are left as they are.
     static void Fill(Component component, bool inactive, params string[] empty)
     {
         foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (Array.IndexOf(empty, field.Name) >= 0 || field.DeclaringType.Assembly == typeof(Component).Assembly)
+            if (Array.IndexOf(empty, field.Name) >= 0 || field.DeclaringType.Assembly == typeof(Component).Assembly
+                || field.IsInitOnly || field.IsNotSerialized)
             {
                 continue;
             }
             object value = field.GetValue(component);
             Type type = field.FieldType;
-            if (type == typeof(GameObject) && (GameObject)value == null)
+            if (type.IsArray)
+            {
+                FillArray(component, field, (Array)value);
+            }
+            else if (IsList(type))
+            {
+                FillList(component, field, (IList)value);
+            }
+            else if (type == typeof(GameObject) && (GameObject)value == null)
             {
                 field.SetValue(component, IsPrefabName(field.Name) ? Engine.Prefab(field.Name) : Blank(field.Name, component.transform, !inactive));
             }
@@ -131,19 +144,82 @@
             {
                 field.SetValue(component, new AudioClip { name = field.Name });
             }
-            else if (type == typeof(AudioClip[]) && ((AudioClip[])value).Length == 0)
-            {
-                field.SetValue(component, new AudioClip[] { new AudioClip { name = field.Name } });
-            }
-            else if (type == typeof(GameObject[]) && ((GameObject[])value).Length == 0)
-            {
-                field.SetValue(component, new GameObject[] { Blank(field.Name, component.transform) });
-            }
             else if (typeof(Component).IsAssignableFrom(type) && (Component)value == null && type.Assembly == typeof(Component).Assembly)
             {
                 field.SetValue(component, Blank(field.Name, component.transform).GetComponent(type));
             }
         }
+    }
+
+    // An array field as Unity leaves it: never null, and here given one blank element when empty.
+    static void FillArray(Component component, FieldInfo field, Array value)
+    {
+        if (field.FieldType.GetArrayRank() != 1 || (value != null && value.Length > 0))
+        {
+            return;
+        }
+        Type element = field.FieldType.GetElementType();
+        object blank = BlankElement(element, field.Name, component.transform);
+        if (value != null && blank == null)
+        {
+            return;
+        }
+        Array filled = Array.CreateInstance(element, blank != null ? 1 : 0);
+        if (blank != null)
+        {
+            filled.SetValue(blank, 0);
+        }
+        field.SetValue(component, filled);
+    }
+
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    // A list field as Unity leaves it: never null, and here given one blank element when empty.
+    static void FillList(Component component, FieldInfo field, IList value)
+    {
+        if (value != null && value.Count > 0)
+        {
+            return;
+        }
+        if (value == null)
+        {
+            value = (IList)Activator.CreateInstance(field.FieldType);
+            field.SetValue(component, value);
+        }
+        object blank = BlankElement(field.FieldType.GetGenericArguments()[0], field.Name, component.transform);
+        if (blank != null)
+        {
+            value.Add(blank);
+        }
+    }
+
+    // One blank element for an array or list field, or null when its kind has no blank.
+    static object BlankElement(Type type, string name, Transform parent)
+    {
+        if (type == typeof(GameObject))
+        {
+            return Blank(name, parent);
+        }
+        if (type == typeof(Transform))
+        {
+            return Blank(name, parent).transform;
+        }
+        if (type == typeof(Sprite))
+        {
+            return SpriteNamed(name);
+        }
+        if (type == typeof(AudioClip))
+        {
+            return new AudioClip { name = name };
+        }
+        if (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(Component).Assembly)
+        {
+            return Blank(name, parent).GetComponent(type);
+        }
+        return null;
     }
 
     static bool IsPrefabName(string name)
